The default recommended status of a pre-flight check and the default risk label of a dry-run return reason both name the same fallback, yet each spells it out as its own string. Nothing ties the two together, so changing one can silently leave the other behind. Keep that fallback wording in a single place, with both defaults reading exactly as they do today.

A new HumanPreFlightReviewCheck starts with RecommendedStatus set to "return-to-dry-run", and the return reason record starts with RiskLabel set to "yellow-return-to-dry-run". The second string is the first with "yellow-" in front. That relationship exists only in the spelling: the compiler sees two unrelated literals in two records. If someone renames the fallback in one of them, everything still builds, and a guide can then show a status and a risk label that no longer agree about what is being recommended.

I want the shared wording written once and the risk label derived from it. A small internal static class holding two constants does that: Status carries the text, and RiskLabel is "yellow-" joined to Status. Each record's initializer then points at its constant. I could put a constant on the check record and have the reason record reach into it, but that makes one record depend on its sibling for a word neither of them owns. A common base record is a worse fit, since it would pull inheritance into record equality and printing just to share a default. Keeping the class internal means the assembly's public surface gains nothing; a public property may still use an internal constant in its initializer, because the constant is not part of the property's signature.

The results are easy to check by value. Today new HumanPreFlightReviewCheck() gives RecommendedStatus "return-to-dry-run", and with the constants it gives the same text, because Status is that literal. Today new HumanPreFlightDryRunReturnReason() gives RiskLabel "yellow-return-to-dry-run"; afterwards the initializer reads a constant made of "yellow-" and "return-to-dry-run", which is again "yellow-return-to-dry-run". Both operands are constants, so the join happens at compile time and creating a record does no extra string work.

Explicit values are unaffected. A caller that sets RiskLabel to some other text in an object initializer still gets that text, since only the default expression differs and the init accessors stay. The property names, their types and the Display attributes also stay, so the view model that exposes an ObservableCollection of HumanPreFlightReviewCheck keeps compiling and receives the same defaults. I leave the other properties alone: an empty key or explanation has no shared meaning that needs a common home.

A test should pin both defaults against full literal strings, not against the new constants. Comparing with the constants would pass even if the wording drifted, and these labels are probably matched or displayed elsewhere as plain text, so the exact characters matter. One more assertion that an explicitly supplied status and risk label survive construction would cover the override path. I would also search the rest of the solution for the same literals, since other code may spell them out too, but that can be handled separately.

@@ -9,6 +9,17 @@
 
 using System.ComponentModel.DataAnnotations;
 
+/// <summary>
+/// Default labels for a pre-flight review that falls back to a dry run. The risk label is built
+/// from the status, so both defaults always name the same fallback.
+/// </summary>
+internal static class HumanPreFlightDryRunDefaults
+{
+    internal const string Status = "return-to-dry-run";
+
+    internal const string RiskLabel = "yellow-" + Status;
+}
+
 public sealed record HumanPreFlightReviewCheck
 {
     [Display(Name = "Check Key")]
@@ -18,7 +29,7 @@
     public string PlainLanguageCheck { get; init; } = string.Empty;
 
     [Display(Name = "Recommended Status")]
-    public string RecommendedStatus { get; init; } = "return-to-dry-run";
+    public string RecommendedStatus { get; init; } = HumanPreFlightDryRunDefaults.Status;
 
     [Display(Name = "Required Before Local Action")]
     public bool RequiredBeforeLocalAction { get; init; } = true;
@@ -33,7 +44,7 @@
     public string HumanExplanation { get; init; } = string.Empty;
 
     [Display(Name = "Risk Label")]
-    public string RiskLabel { get; init; } = "yellow-return-to-dry-run";
+    public string RiskLabel { get; init; } = HumanPreFlightDryRunDefaults.RiskLabel;
 }
 
 public sealed record HumanPreFlightReviewRunnerEndpoint
